The feature fix services disagree with themselves about parameters the instrument does not have. The error check ignores a listed parameter whose definition is missing, but applying the fix still writes a value to it. One genuine error is therefore enough to send writes for parameters that the same service has just treated as absent.

Applying a fix should write only to parameters the instrument defines. Those should still all be written, including ones already close to the expected value, and the follow-up synchronization should still run every time. What the error check reports must not change.

The base class makes two decisions from one list, `_paramValues`, and they do not use the same rule. `ErrorExists` filters the list through `Exists` and then `IsWrong`, so an entry whose definition the instrument lacks can never count as an error. `FixProblem` calls `_paramValues.ForEach(Fix)` with no filter at all. The header comment says as much: every listed value is written regardless of existence or difference.

That would be harmless if every list matched every instrument, but the existence filter in `ErrorExists` only makes sense if some entries can be absent. The check allows for that case and the fix does not. What `SetParamValue` does with an undefined parameter is decided in the instrument class, and I still have to check it. It probably either throws or quietly does nothing useful. If it throws, the damage is worse than one bad write, because the remaining entries and `PostFixSynchronization` are never reached.

Take a list with parameter A expected at 1.0 and parameter B expected at 0, on an instrument that defines A but not B, where A reads 1.02. `ErrorExists` is true because A is present and off by 0.02, which is more than 0.01. Today `FixProblem` then writes 1.0 to A and 0 to B, although B was just skipped as absent. With the new lines, `PresentParams` yields only A, so A gets 1.0 and B is never touched. `ErrorExists` returns true in both versions.

The second case is an instrument that defines neither A nor B. `ErrorExists` is false today and stays false. If a caller invokes `FixProblem` anyway, the present code writes both values, while the new code writes none and goes straight to `PostFixSynchronization`. Callers probably consult `ErrorExists` first, so this should be rare, but the method is public and should not depend on that.

The cure is to have one place that answers which listed parameters the instrument has, and to use it from both sides. `PresentParams` returns `_paramValues.Where(Exists)`. `ErrorExists` becomes `PresentParams().Any(IsWrong)`, which is the same test as the old query: existence first, then the comparison, entry by entry, stopping at the first hit. I could put an `if (!Exists(param)) return;` at the top of `Fix` instead, and it would be shorter. But the rule would then live in two separate spots again, and that is how the two sides came to differ.

I considered going further and letting `FixProblem` write only the entries that are also wrong, so that it acts on exactly what `ErrorExists` reports. I am not doing that. The 0.01 tolerance is an absolute difference, so an entry expected at 0.005 and read as 0 passes the check, yet today it is still set to 0.005 whenever the fix runs. Filtering on `IsWrong` would silently lose that write. An absent parameter has no value to correct, whereas a present one within tolerance may still gain from being written, so only existence belongs in the filter.

Timing matters a little as well. `Where` is lazy, so iterating it while writing would ask about each definition only after the earlier writes have gone out. Definitions probably do not depend on values, but I would rather not rely on that. Calling `ToList()` before `ForEach(Fix)` settles the set before the first write, so it is the set a check made just beforehand would have considered. The order of the list is kept, which matters if any service lists its values in a deliberate sequence.

Parameters without a channel index need a closer look. `Exists` asks for their definition at channel 0, while the write goes through the `SetParamValue` overload that takes no channel. If such a parameter had no definition at channel 0, it would be written today and would no longer be written. It is also already invisible to `ErrorExists`, so the service could never report it as wrong in the first place. I accept that consequence, and I am recording it in the comment on `ChannelIndex`, since it now governs writing as well as checking.

`PostFixSynchronization` stays unconditional. Two of the services, the adaptive directionality one and the Indri tinnitus stimulus one, override it, and what they do there may not be limited to the listed parameters. Making it depend on whether something was written would be a separate decision about those services. Its new comment states that it runs even when nothing was written, so that an override does not assume otherwise.

No subclass needs to change. They fill the list through `PopulateExpectedParamValues`, whose signature is untouched, and they may go on listing parameters that only some instruments define. I am writing that down at the abstract method, because it is the part of the contract the old `FixProblem` failed to honour. The header comment also has to change, since its sentence about writing regardless of existence would become false.

A test should use a small subclass with one present and one absent parameter and pin down that only the present one is written, both with a channel index and without. It should also check that a present value reading 1.008 against an expected 1.0 is still written, that present entries are written in list order, and that the synchronization hook is called once even when every listed parameter is absent. For `ErrorExists`, an absent parameter on its own must still give false. The constructor casts its argument to `HIAInstrument`, so the test needs an instrument of that type, real or substitutable.

@@ -2,9 +2,10 @@
  * Base for services that compare a fixed list of expected parameter values against an HIA
  * instrument and overwrite them. Subclasses fill _paramValues in PopulateExpectedParamValues. The
  * constructor calls it before any subclass constructor body runs, so the override cannot rely on
- * fields set there. ErrorExists counts only parameters whose definition exists and whose read
- * value differs by more than 0.01. FixProblem writes every listed value regardless of existence or
- * difference, then calls PostFixSynchronization.
+ * fields set there. Listed parameters whose definition the instrument lacks are left alone by both
+ * the check and the fix. ErrorExists counts only parameters whose definition exists and whose read
+ * value differs by more than 0.01. FixProblem writes every listed parameter whose definition
+ * exists, regardless of difference, then calls PostFixSynchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,18 @@
             _paramValues = new List<ExpectedParam>();
             PopulateExpectedParamValues();
         }
+
+        /// <summary>
+        /// Fills _paramValues. The list may name parameters that only some instruments define:
+        /// where the definition is missing, the entry is neither reported by ErrorExists nor
+        /// written by FixProblem. Entries are written in the order they are listed.
+        /// </summary>
         protected abstract void PopulateExpectedParamValues();
 
         public bool ErrorExists
         {
             get { 
-                return (from expected in _paramValues
-                         where Exists(expected)
-                         where IsWrong(expected)
-                         select expected).Any();
+                return PresentParams().Any(IsWrong);
             }
         }
 
@@ -67,6 +71,16 @@
             return _instrument.GetParamDefinition(param.Mem, param.ID, 0) != null;
         }
 
+        /// <summary>
+        /// The listed parameters that the instrument defines, in list order. Both ErrorExists and
+        /// FixProblem start from this set, so that a parameter ignored by the check is not written
+        /// by the fix. The definitions are looked up while the result is enumerated.
+        /// </summary>
+        private IEnumerable<ExpectedParam> PresentParams()
+        {
+            return _paramValues.Where(Exists);
+        }
+
         protected class ExpectedParam
         {
             public MemoryTypeID Mem { get; set; }
@@ -74,7 +88,8 @@
             public double Value { get; set; }
             /// <summary>
             /// Null means the parameter is read and written through the overloads that take no
-            /// channel index.
+            /// channel index. Whether the instrument has the parameter is then judged by its
+            /// definition at channel 0, and without one it is neither checked nor written.
             /// </summary>
             public int? ChannelIndex { get; set; }
         }
@@ -94,12 +109,23 @@
                 this._instrument.SetParamValue(param.Mem, param.ID, param.Value);
             }
         }
+
+        /// <summary>
+        /// Writes the expected value of every listed parameter that the instrument defines. Values
+        /// already within the tolerance are written too, since they may still be slightly off.
+        /// </summary>
         public void FixProblem()
         {
-            _paramValues.ForEach(Fix);
+            // Settle the set before the first write, so that no write can influence it.
+            List<ExpectedParam> presentParams = PresentParams().ToList();
+            presentParams.ForEach(Fix);
             PostFixSynchronization();
         }
 
+        /// <summary>
+        /// Called at the end of every FixProblem, even when the instrument defines none of the
+        /// listed parameters and nothing has been written.
+        /// </summary>
         protected virtual void PostFixSynchronization()
         {
         }
